MakeQueryTable describes a query over several tables, but it gives callers little help in stating one. The shorter constructor leaves the key field, field list and where clause null, and a list of tables, key fields or aliased fields has to be composed as delimited text by hand. It is easy to miss quotes around a name with a space, or brackets around an OR. Callers should be able to supply all six parameters at construction, and to build up tables, key fields, fields with optional aliases and where conditions one at a time. Entries that cannot be represented safely should be refused. Existing constructors and properties must keep working.

The class is a thin holder: six positional slots, each read and written by a property, with ParameterInfo handing out the live array. That suits a tool whose inputs are single values. This tool is different, because a query usually spans several tables, may need several key fields, and selects a list of fields that each may carry an alias. The class currently stops at storing whatever it is given.

The first gap is at construction. The three-argument constructor fills slots 0 to 2, and its own summary says that slots 3 to 5 stay null and have to be set afterwards. Those three slots are the ones that say which fields come back and how the tables are joined, so a caller with a real join always has to finish the object through its properties.

The second gap is composing the lists. The list properties are typed as object, so nothing in their signatures tells a caller how several tables or fields go into one slot. In geoprocessing the text form of a list parts its entries with semicolons, parts the columns of an entry with a space, and puts single quotes around a value that contains either character. Every caller that uses text has to know those rules and apply them correctly.

For construction I add a six-argument constructor that chains to the three-argument one and then assigns the remaining three properties. Chaining keeps the allocation of the slots and the lookup of the toolbox directory in the constructor that already does them. The argument counts differ, so a call with three arguments still binds where it does now, and null remains acceptable for any of the last three that a query does not need.

For the lists I considered letting the property setters accept arrays and join them. I decide against it, because the properties are typed object and a caller may already store something there that the geoprocessor interprets by itself. Converting on assignment would change what such a caller reads back. Separate methods that add one entry leave direct assignment untouched, and they can be typed as string, which makes the expected input plain.

Take two tables, roads and C:\my data\parcels. Today a caller who joins them by hand and forgets the quoting assigns roads;C:\my data\parcels, and that text goes into the slot with its space exposed. With the new methods, adding roads to an empty slot stores roads, and adding the second path gives roads;'C:\my data\parcels'. Only the entry that needs quotes receives them, so simple names stay readable.

Fields need one step more, because an entry has two columns. Adding parcels.id with the alias Parcel ID gives parcels.id 'Parcel ID', and adding roads.name afterwards with a null alias gives parcels.id 'Parcel ID';roads.name. The field and the alias are formatted separately and then joined by a single space. Formatting them together would quote the separating space as well and turn two columns into one.

Where conditions are not a list, so they need their own rule. If the clause is a = 1 OR b = 2 and a caller appends AND c = 3 by hand, AND binds tighter than OR and the result is not the intended restriction. Adding c = 3 through the new method gives (a = 1 OR b = 2) AND (c = 3). The first condition on an empty slot is stored exactly as passed, with no brackets. Later additions nest the earlier clause in further brackets, which is a little noisy but keeps the meaning.

A single quote inside an entry is the awkward case. I could guess at an escaping scheme, but a wrong guess would produce text that looks fine and is split differently by the tool. I prefer to refuse such an entry with an ArgumentException that names the argument. That also catches a caller who passes a value already quoted, which would otherwise gain a second pair of quotes. Anyone who really needs such a name can still assign the property directly, as now.

Empty entries are refused too, since a list with nothing between two semicolons says nothing useful. The alias is the exception: null or an empty string there simply means that the field has none. An alias made only of spaces is rejected, because it is more likely a mistake than a wish. An empty where condition is refused for the same reason as an empty entry; it would otherwise leave a pair of empty brackets in the clause.

The slots can also hold an object that is not text. Calling ToString on it and appending to the result would silently replace the caller's object with something probably meaningless, so adding to such a slot raises InvalidOperationException. In every refusal the exception comes before the property is assigned, which means that a failed call leaves the slot as it was.

Text already in a slot is kept as written when something is added after it. It may be a single name or a list that the caller composed, and the two cannot be told apart reliably once spaces are involved. So if in_table was assigned C:\my data\roads without quotes, adding parcels gives C:\my data\roads;parcels, and the first path stays unquoted. A caller who wants the quoting should add every entry through the methods. Text that is only blanks counts as empty, so it does not produce a leading separator.

Adding a key field deliberately leaves in_key_field_option alone. The option is a separate parameter that the caller chooses, and switching it as a side effect would be surprising. Its summary says so. The header comment and the summary of the three-argument constructor also have to mention the new routes, because setting the last three parameters afterwards stops being the only choice. ParameterInfo needs no work: the methods write through the same properties, so the live array carries the composed text.

A test should pin the exact strings above, read both from the properties and from ParameterInfo: the plain name, the quoted path, the aliased and unaliased fields, and the bracketed clause. It should check that the six-argument constructor fills every slot in order and that the three-argument one still leaves the last three null. It should also confirm that a refused entry, a quoted name for instance, leaves the earlier list unchanged, and that adding to a slot holding a non-text object throws. Whether the tool accepts the composed text still has to be checked against a real geoprocessor.

@@ -2,7 +2,9 @@
  * Wraps the MakeQueryTable tool as an IGPProcess with six positional parameter slots, each read
  * and written by a typed property. The constructor resolves the toolbox directory from the
  * assembly's .config file first. The three-argument constructor fills slots 0 to 2 and leaves
- * in_key_field, in_field and where_clause null. ParameterInfo exposes the live slot array.
+ * in_key_field, in_field and where_clause null; the six-argument one fills them all. The Add
+ * methods extend the table, key field, field and where clause slots one entry at a time.
+ * ParameterInfo exposes the live slot array.
  */
 using System;
 using System.Reflection;
@@ -10,11 +12,18 @@
 using System.Xml;
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    /// <summary>
+    /// Describes a query over one or more tables. The Add methods compose lists as text: entries
+    /// are parted by semicolons, and a value with a space or semicolon in it is single-quoted.
+    /// </summary>
     public class MakeQueryTable : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Parts the entries of a list parameter such as in_table or in_field.
+        private const char EntrySeparator = ';';
+
         public MakeQueryTable()
         {
             m_gpParameters = new object[6];
@@ -23,8 +32,8 @@
 
         /// <summary>
         /// Fills in_table, out_table and in_key_field_option in slots 0, 1 and 2. Slots 3 to 5 stay
-        /// null, so callers that need a key field, field list or where clause must set them
-        /// afterwards.
+        /// null, so callers that need a key field, field list or where clause must set or add them
+        /// afterwards, or use the six-argument constructor.
         /// </summary>
         public MakeQueryTable(object in_table, object out_table, string in_key_field_option )
         {
@@ -35,6 +44,18 @@
             this.in_key_field_option = in_key_field_option;
         }
 
+        /// <summary>
+        /// Fills all six slots. Pass null for any of the last three that the query does not need.
+        /// </summary>
+        public MakeQueryTable(object in_table, object out_table, string in_key_field_option,
+            object in_key_field, object in_field, object where_clause)
+            : this(in_table, out_table, in_key_field_option)
+        {
+            this.in_key_field = in_key_field;
+            this.in_field = in_field;
+            this.where_clause = where_clause;
+        }
+
         public object in_table
 	    {
 		    get 
@@ -46,6 +67,14 @@
                 m_gpParameters[0] = value;
             }
 	    }
+
+        /// <summary>
+        /// Adds one table to in_table, after any that are already there.
+        /// </summary>
+        public void AddTable(string table)
+        {
+            in_table = AppendEntry(in_table, FormatEntry(table, "table"));
+        }
 
         public object out_table
 	    {
@@ -78,6 +107,15 @@
             }
 	    }
 
+        /// <summary>
+        /// Adds one field to in_key_field, after any that are already there. Does not touch
+        /// in_key_field_option, which the caller chooses.
+        /// </summary>
+        public void AddKeyField(string field)
+        {
+            in_key_field = AppendEntry(in_key_field, FormatEntry(field, "field"));
+        }
+
         public object in_field
 	    {
 		    get 
@@ -90,6 +128,20 @@
             }
 	    }
 
+        /// <summary>
+        /// Adds one field to in_field, after any that are already there. A null or empty alias
+        /// leaves the field without one.
+        /// </summary>
+        public void AddField(string field, string alias)
+        {
+            string entry = FormatEntry(field, "field");
+            if (!string.IsNullOrEmpty(alias))
+            {
+                entry += " " + FormatEntry(alias, "alias");
+            }
+            in_field = AppendEntry(in_field, entry);
+        }
+
         public object where_clause
 	    {
 		    get 
@@ -102,6 +154,22 @@
             }
 	    }
   
+        /// <summary>
+        /// Narrows where_clause by one more condition. Both sides are bracketed, so an OR in
+        /// either of them keeps its meaning.
+        /// </summary>
+        public void AddWhereCondition(string condition)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                throw new ArgumentException("A condition must not be empty.", "condition");
+            }
+            string existing = ExistingText(where_clause);
+            where_clause = existing.Length == 0
+                ? condition
+                : "(" + existing + ") AND (" + condition + ")";
+        }
+
         public string ToolboxDirectory
         {
             get { return m_ToolboxDirectory; }
@@ -128,6 +196,42 @@
             // Returns the same array the properties use, so its six entries stay aligned with
             // properties 0 to 5.
             get { return m_gpParameters;}
+        }
+
+        private static string FormatEntry(string text, string argumentName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException("A list entry must not be empty.", argumentName);
+            }
+            // Quotes are added here, so one inside the text would end the entry too early.
+            if (text.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("A list entry must not contain a single quote.", argumentName);
+            }
+            bool needsQuotes = text.IndexOf(' ') >= 0 || text.IndexOf(EntrySeparator) >= 0;
+            return needsQuotes ? "'" + text + "'" : text;
+        }
+
+        private static string AppendEntry(object current, string entry)
+        {
+            string existing = ExistingText(current);
+            return existing.Length == 0 ? entry : existing + EntrySeparator + entry;
+        }
+
+        private static string ExistingText(object current)
+        {
+            // Blank text counts as empty. Other text is kept as is, since it may be a list already.
+            if (current == null)
+            {
+                return "";
+            }
+            string text = current as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException("Cannot add to a parameter that does not hold text.");
+            }
+            return text.Trim().Length == 0 ? "" : text;
         }
 
         private string ResolveDirectory()
